Saving a technician can raise two questions: one about disconnecting them, one about giving up your own administrator role. Both come before the form is validated, so a user may confirm, be refused for an invalid form, and be asked again. Neither question opens the tab it concerns, so someone who cancels must hunt for the setting. Validation should come first. Each question should appear with its tab open; cancelling should leave that tab open, and accepting should return to the tab the user was on. The guided fill-out step should likewise open the general tab it points at.

The save path hangs on IsFormValid. Today it starts from a true flag, asks the disconnect question if the general panel's ShouldDisconnectTechnician is set, then asks about the administrator role if TechHasRemovedAdmin says so, and only in its return expression calls base.IsFormValid. So the questions are settled before anything has established that the form can be saved at all.

The cost shows with a concrete input. Suppose a technician is being disabled in a way that sets ShouldDisconnectTechnician, and some required field is still invalid. Under the present lines the user sees the disconnect question, answers OK, and then base.IsFormValid returns false. They repair the field and save again, and the same question comes up a second time. With validation first, the opening attempt returns false with no question, and the second attempt asks once.

The other half of the problem is place. Both confirmation methods build a title and a text and go straight to ConfirmDialog; neither touches the tab control. If the user is on the notification tab when saving and has taken administrator rights off their own role, the question appears over the notification tab. After Cancel they are still there, with nothing pointing to the security tab, where the role is chosen. The method knows which panel raised the question and then drops that knowledge.

The guided step has the same gap. In RegisterStepHandlers the fill-out case uses _technicianGeneralPanel as the balloon anchor, but nothing there makes the general page the selected one. If the step is registered while another page is open, the balloon is anchored to a control on a page that is probably hidden at that moment.

All three come down to the dialog having no notion of a tab beyond four separate page fields. InitializeTabs creates and adds each page, and the help handler works out which one is open by comparing the selected page's name with the escalation name. I want one small object per tab, holding its page and its help context, kept in a list as the pages are added. Prompts, the guided step and the help button can then all ask for a tab in the same terms.

A smaller approach would be to assign SelectedTabPage inside each of the two confirmation methods. I decide against it because returning to the starting tab after acceptance would then have to be repeated in each method, and with two questions in one save the dialog would go back to the starting tab between them. Keeping a question as data, with its tab, title and text, lets a single loop remember the starting tab once, open each tab, ask, and stop at the first refusal.

I also consider moving only after a refusal, which would need no return at all. Opening the tab before asking is better for the user, because the setting under discussion is on screen behind the question while they decide. The price is a brief change of page when everything is accepted. That is acceptable, since it happens only when there is something to ask.

The return to the starting tab matters when the save does not end with the dialog closing. Persisting can fail after the questions are answered, and the dialog then probably stays open. In that case the user should be where they were working, not on whichever tab the last question used. When no question applies, the loop does nothing and the starting tab is simply selected again, which should have no effect.

Order and laziness need care. Currently the administrator check is evaluated only if the disconnect question was accepted or did not need asking. I keep that by producing the questions through an iterator: the second condition is not examined until the loop asks for the next item, and a refusal returns before that happens. The sequence stays disconnect first, administrator role second, so someone who triggers both sees them in the familiar order.

The wording must not shift either. The disconnect text goes through string.Format with the technician's name and the computer name, while the administrator text is passed to the dialog unformatted. If I formatted both in shared code, a stray brace in the second localized text would throw. So each builder prepares its own final string, and the shared loop never formats anything.

Help keeps its results. The escalation tab is given the escalation help context, and the other three the general technician one, which is what the present comparison yields. The lookup by page name stays, since the help handler already relies on it, and if no name matches it falls back to the general tab just as the present else branch falls back to the general help context. I leave the pages' names, titles and order as they are, and the general page is still the one selected once the tabs are built.

Opening a tab has to tolerate a tab that does not exist yet. A guided step could in principle be registered before the tabs are built; today that merely yields a null anchor. Selecting the general tab must not turn that into an exception, so showing a null tab does nothing. I do not try to hold the user on the general tab while the step is active; if they move away afterwards, the balloon is in the same position as today.

The constructors and the public members keep their signatures, so the commands that open this dialog for new and existing technicians compile as they do now, as does the client test that waits for it to be shown. The one assumption still to be checked is that base.IsFormValid only validates and does not write values back into the technician. If it did write, ShouldDisconnectTechnician could be evaluated against changed data. A validation method probably has no such effect, but it deserves a look before this goes in.

Tests should pin down the order first: with an invalid form and a pending disconnect, saving shows no question. With a valid form, starting on the notification tab and removing one's own administrator role, Cancel must leave the security tab selected and the save undone, while OK must bring the notification tab back and let the save continue. With both questions pending, refusing the first must keep the second from appearing. A last case registers the fill-out step with the escalation tab open and expects the general tab to be selected afterwards. The comments that describe confirmations as coming first have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Hosts a tabbed editor for one technician and saves it together with the technician's security
  * role. A constructor stores the technician and decides whether editing is allowed. During
  * metadata application the four tab panels are built, the security role the panel starts with is
- * recorded and the form is made read-only if needed. On save, IsFormValid asks for confirmations
- * first, then Persist writes the technician, credentials and role, and NotifyEditableObjectChanged
+ * recorded and the form is made read-only if needed. On save, IsFormValid validates the form and
+ * then asks for confirmations, each with the tab it concerns open. After that Persist writes the
+ * technician, credentials and role, and NotifyEditableObjectChanged
  * publishes the change. The guided-step handlers subscribe to that technician change event so a
  * guided task can advance once the technician is saved.
  */
@@ -35,7 +36,7 @@
 		#region ResourceIdentifiers
 		/// <summary>
 		/// Keys looked up through the add-in localizer for tab titles and confirmation texts, or
-		/// assigned to HelpContextId by the help button handler.
+		/// given to the tabs as the help context that the help button opens for them.
 		/// </summary>
 		private readonly int GeneralTabTitleMetaDataID = 1007;
 		private readonly int EscalationTabTitleMetaDataID = 1568;
@@ -51,8 +52,8 @@
 
 		#region ResourceNames
 		/// <summary>
-		/// Page names given to the tab pages; the help handler compares the selected page name
-		/// against the escalation name.
+		/// Page names given to the tab pages; FindSelectedTab compares the selected page name with
+		/// them to tell which tab is open.
 		/// </summary>
 		private readonly string techinianGeneralTabName = "generalTab";
 		private readonly string techinianEscalationTabName = "escalationTab";
@@ -64,13 +65,16 @@
 
 		private Technician _technician;
 		private TechnicianGeneralPanel _technicianGeneralPanel;
-		private BrariVanTabPage _technicianGeneralPage;
 		private TechnicianEscalationPanel _technicianEscalationPanel;
-		private BrariVanTabPage _technicianEscalationPage;
 		private TechnicianNotificationPanel _technicianNotificationPanel;
-		private BrariVanTabPage _technicianNotificationPage;
 		private TechnicianSecurityPanel _technicianSecurityPanel;
-		private BrariVanTabPage _technicianSecurityPage;
+		/// <summary>
+		/// Every tab of the dialog in page order, filled by InitializeTabs. The general and security
+		/// tabs are also kept on their own because prompts and guided steps open them.
+		/// </summary>
+		private readonly List<DialogTab> _tabs = new List<DialogTab>();
+		private DialogTab _generalTab;
+		private DialogTab _securityTab;
 		/// <summary>
 		/// Non-public role the security panel held when metadata was applied; Persist deletes it if
 		/// the panel ends up holding a different role.
@@ -91,7 +95,8 @@
 
 		/// <summary>
 		/// Step names other than the two handled cases get a descriptor with a null anchor and the
-		/// default placement. For the fill-out step, a dialog sitting less than 300 pixels from its
+		/// default placement. The fill-out step opens the general tab, because its balloon points at
+		/// the panel on that tab. For the same step, a dialog sitting less than 300 pixels from its
 		/// screen's left edge is moved right; for example, X=100 on a screen starting at 0 becomes
 		/// X=300.
 		/// </summary>
@@ -105,6 +110,8 @@
 			switch (guidedStep.FullName)
 			{
 				case "CreateTechnician.FillOutForm":
+					// the balloon points at the general panel, so its tab has to be the open one
+					ShowTab(_generalTab);
 					anchorControl = _technicianGeneralPanel;
 					preferredPlacement = AnchorPosition.TopLeft;
 					preferredBeakLocation = BeakPosition.TopLeft;
@@ -204,25 +211,60 @@
 		{
 			_technicianGeneralPanel = new TechnicianGeneralPanel(this);
 			string tabTitle = AdministrationAddIn.Instance.Localizer[GeneralTabTitleMetaDataID];
-			_technicianGeneralPage = new BrariVanTabPage(tabTitle, techinianGeneralTabName, _technicianGeneralPanel);
-			_brariVanTabControl.AddPage(_technicianGeneralPage, true);
+			_generalTab = AddTab(new BrariVanTabPage(tabTitle, techinianGeneralTabName, _technicianGeneralPanel), TechnicianHelpContextId);
 
 			_technicianEscalationPanel = new TechnicianEscalationPanel(this);
 			tabTitle = AdministrationAddIn.Instance.Localizer[EscalationTabTitleMetaDataID];
-			_technicianEscalationPage = new BrariVanTabPage(tabTitle, techinianEscalationTabName, _technicianEscalationPanel);
-			_brariVanTabControl.AddPage(_technicianEscalationPage, true);
+			AddTab(new BrariVanTabPage(tabTitle, techinianEscalationTabName, _technicianEscalationPanel), EscalateToTechnicianHelpContextId);
 
 			_technicianNotificationPanel = new TechnicianNotificationPanel(this);
 			tabTitle = AdministrationAddIn.Instance.Localizer[NotificationTabTitleMetaDataID];
-			_technicianNotificationPage = new BrariVanTabPage(tabTitle, techinianNotificationTabName, _technicianNotificationPanel);
-			_brariVanTabControl.AddPage(_technicianNotificationPage, true);
+			AddTab(new BrariVanTabPage(tabTitle, techinianNotificationTabName, _technicianNotificationPanel), TechnicianHelpContextId);
 
 			_technicianSecurityPanel = new TechnicianSecurityPanel(this, _technician);
 			tabTitle = AdministrationAddIn.Instance.Localizer[SecurityTabTitleMetaDataID];
-			_technicianSecurityPage = new BrariVanTabPage(tabTitle, techinianSecurityTabName, _technicianSecurityPanel);
-			_brariVanTabControl.AddPage(_technicianSecurityPage, true);
-
-			_brariVanTabControl.SelectedTabPage = _technicianGeneralPage;
+			_securityTab = AddTab(new BrariVanTabPage(tabTitle, techinianSecurityTabName, _technicianSecurityPanel), TechnicianHelpContextId);
+
+			ShowTab(_generalTab);
+		}
+
+		/// <summary>
+		/// Adds the page to the tab control and records it together with its help context.
+		/// </summary>
+		private DialogTab AddTab(BrariVanTabPage page, int helpContextId)
+		{
+			DialogTab tab = new DialogTab(page, helpContextId);
+
+			_brariVanTabControl.AddPage(page, true);
+			_tabs.Add(tab);
+
+			return tab;
+		}
+
+		/// <summary>
+		/// Does nothing for a null tab, which is what the tab fields hold until InitializeTabs has
+		/// run.
+		/// </summary>
+		private void ShowTab(DialogTab tab)
+		{
+			if (tab != null)
+				_brariVanTabControl.SelectedTabPage = tab.Page;
+		}
+
+		/// <summary>
+		/// Returns the tab whose page is open, or the general tab if no page name matches.
+		/// </summary>
+		private DialogTab FindSelectedTab()
+		{
+			string selectedPageName = _brariVanTabControl.SelectedTabPage.Name;
+
+			foreach (DialogTab tab in _tabs)
+			{
+				if (selectedPageName.Equals(tab.Page.Name))
+					return tab;
+			}
+
+			return _generalTab;
 		}
 
 
@@ -306,71 +348,102 @@
 		}
 
 		/// <summary>
-		/// Checks short-circuit: cancelling the disconnect prompt skips the admin prompt and base
-		/// validation, and the save does not go ahead.
+		/// Base validation comes first, so nothing is asked about a form that cannot be saved yet.
+		/// Cancelling any of the questions that follow means the save does not go ahead.
 		/// </summary>
 		protected override bool IsFormValid()
 		{
-			bool valid = true;
-
+			if (!base.IsFormValid())
+				return false;
+
+			return ConfirmSave();
+		}
+
+
+		bool IsCurrentTech()
+		{
+			return _technicianGeneralPanel.IsCurrentTech();
+		}
+
+		/// <summary>
+		/// True only when the edited technician is the current user, who now has administrator
+		/// rights, and the role on the form no longer allows administrator security.
+		/// </summary>
+		private bool TechHasRemovedAdmin()
+		{
+			if (!IsCurrentTech())
+				return false;
+
+			bool hasAdmin = AOM.TDE.Security.IsAdministrator();
+			bool formHasAdmin = _technicianSecurityPanel.SecurityRole.GetPermissions(AdministrationSecurableOperations.AdministratorSecurity) == SecurableOperationPermission.Allow;
+
+			return hasAdmin && !formHasAdmin;
+		}
+
+		/// <summary>
+		/// Reads through to the security panel, so it reflects whatever role the user picked on
+		/// that tab.
+		/// </summary>
+		private SecurityRole SecurityRole
+		{
+			get { return _technicianSecurityPanel.SecurityRole; }
+		}
+
+		#region Dialog Confirmation Methods
+
+		/// <summary>
+		/// Only OK counts as confirmation; Cancel or closing the box returns false.
+		/// </summary>
+		private bool ConfirmDialog(string title, string text)
+		{
+			DialogResult result = AOM.TDE.ShowDialog(text, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks the pending questions one after the other, each with the tab it concerns open. The
+		/// first refusal ends the questions and leaves that tab open, so the user can change the
+		/// setting. When all are accepted, the tab that was open before the questions is shown
+		/// again.
+		/// </summary>
+		private bool ConfirmSave()
+		{
+			DialogTab startTab = FindSelectedTab();
+
+			foreach (SaveConfirmation confirmation in GetSaveConfirmations())
+			{
+				ShowTab(confirmation.Tab);
+
+				if (!ConfirmDialog(confirmation.Title, confirmation.Text))
+					return false;
+			}
+
+			ShowTab(startTab);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluated lazily: the admin check runs only after the disconnect question, if there was
+		/// one, has been accepted.
+		/// </summary>
+		private IEnumerable<SaveConfirmation> GetSaveConfirmations()
+		{
 			// if we are disabling the tech confirm
 			if (_technicianGeneralPanel.ShouldDisconnectTechnician)
-				valid = ConfirmDisconnectTechnician();
+				yield return CreateDisconnectTechnicianConfirmation();
 
 			// don't let tech remove admin role if they have it
-			if (valid && TechHasRemovedAdmin())
-				valid = ConfirmRemoveAdminFromSelf();
-
-			return valid && base.IsFormValid();
-		}
-
-
-		bool IsCurrentTech()
-		{
-			return _technicianGeneralPanel.IsCurrentTech();
-		}
-
-		/// <summary>
-		/// True only when the edited technician is the current user, who now has administrator
-		/// rights, and the role on the form no longer allows administrator security.
-		/// </summary>
-		private bool TechHasRemovedAdmin()
-		{
-			if (!IsCurrentTech())
-				return false;
-
-			bool hasAdmin = AOM.TDE.Security.IsAdministrator();
-			bool formHasAdmin = _technicianSecurityPanel.SecurityRole.GetPermissions(AdministrationSecurableOperations.AdministratorSecurity) == SecurableOperationPermission.Allow;
-
-			return hasAdmin && !formHasAdmin;
-		}
-
-		/// <summary>
-		/// Reads through to the security panel, so it reflects whatever role the user picked on
-		/// that tab.
-		/// </summary>
-		private SecurityRole SecurityRole
-		{
-			get { return _technicianSecurityPanel.SecurityRole; }
-		}
-
-		#region Dialog Confirmation Methods
-
-		/// <summary>
-		/// Only OK counts as confirmation; Cancel or closing the box returns false.
-		/// </summary>
-		private bool ConfirmDialog(string title, string text)
-		{
-			DialogResult result = AOM.TDE.ShowDialog(text, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-
-			return result == DialogResult.OK;
+			if (TechHasRemovedAdmin())
+				yield return CreateRemoveAdminFromSelfConfirmation();
 		}
 
 		/// <summary>
 		/// The localized text receives the technician name as {0} and, as {1}, the computer of the
 		/// first session, or "?" when there are no sessions.
 		/// </summary>
-		private bool ConfirmDisconnectTechnician()
+		private SaveConfirmation CreateDisconnectTechnicianConfirmation()
 		{
 			string title = AdministrationAddIn.Instance.Localizer[ConfirmDisconnectTechnicianTitleMetadataID];
 			string text = AdministrationAddIn.Instance.Localizer[ConfirmDisconnectTechnicianTextMetadataID];
@@ -381,15 +454,18 @@
 
 			text = string.Format(text, _technician.Name, computerName);
 
-			return ConfirmDialog(title, text);
-		}
-
-		private bool ConfirmRemoveAdminFromSelf()
+			return new SaveConfirmation(_generalTab, title, text);
+		}
+
+		/// <summary>
+		/// The localized text is used as it stands, without formatting.
+		/// </summary>
+		private SaveConfirmation CreateRemoveAdminFromSelfConfirmation()
 		{
 			string title = AdministrationAddIn.Instance.Localizer[ConfirmRemoveAdminFromSelfTitleMetadataID];
 			string text = AdministrationAddIn.Instance.Localizer[ConfirmRemoveAdminFromSelfTextMetadataID];
 
-			return ConfirmDialog(title, text);
+			return new SaveConfirmation(_securityTab, title, text);
 		}
 
 		#endregion
@@ -471,19 +547,59 @@
 		/// </summary>
 		private void dialogButtonBar1_HelpButtonClick(object sender, EventArgs e)
 		{
-			if( _brariVanTabControl.SelectedTabPage.Name.Equals(techinianEscalationTabName))
-			{
-				HelpContextId = EscalateToTechnicianHelpContextId;
-			}
-			else
-			{
-				 HelpContextId = TechnicianHelpContextId;
-			}
+			HelpContextId = FindSelectedTab().HelpContextId;
 
 			Help();
 		}
 		#endregion
 
+
+		#region Nested Types
+
+		/// <summary>
+		/// One tab of the dialog: its page and the help context the help button opens for it.
+		/// </summary>
+		private sealed class DialogTab
+		{
+			private readonly BrariVanTabPage _page;
+			private readonly int _helpContextId;
+
+			public DialogTab(BrariVanTabPage page, int helpContextId)
+			{
+				_page = page;
+				_helpContextId = helpContextId;
+			}
+
+			public BrariVanTabPage Page { get { return _page; } }
+
+			public int HelpContextId { get { return _helpContextId; } }
+		}
+
+		/// <summary>
+		/// A question to ask before saving, ready for display, and the tab holding the setting it
+		/// is about.
+		/// </summary>
+		private sealed class SaveConfirmation
+		{
+			private readonly DialogTab _tab;
+			private readonly string _title;
+			private readonly string _text;
+
+			public SaveConfirmation(DialogTab tab, string title, string text)
+			{
+				_tab = tab;
+				_title = title;
+				_text = text;
+			}
+
+			public DialogTab Tab { get { return _tab; } }
+
+			public string Title { get { return _title; } }
+
+			public string Text { get { return _text; } }
+		}
+
+		#endregion
 
 		private System.ComponentModel.IContainer components = null;
 
